A story row whose new-story flag arrives as the text "1" or "0" fails to load with a FormatException, although the other flags in the same row accept numeric text. Such a row should load with the flag read by its numeric value, so one field's formatting cannot lose the story.

The nflag value goes straight to Convert.ToBoolean. That works for a bool, for a boxed number and for the words "True" and "False", but it rejects numeric text, and the comment above the line says as much. The neighbouring flags, asfflg, plsflg and nseflg, go through Convert.ToInt32, which parses "1" without trouble. So a row that delivers its flags as text would get through every one of those conversions, but fails on nflag before reaching them. Because the exception leaves the constructor, the whole story is lost. MGstoryDao builds these objects from dictionary rows, so a single such value probably interrupts the loading of master data too, though that still has to be checked there.

I want to keep newStoryFlag a bool, since StoryDetailPopup assigns NewStoryFlag to one. Running everything through Convert.ToInt32 and comparing with zero looks shorter, but it would break the text "True", which is accepted today, and would round a fractional number such as 0.5 to false where Convert.ToBoolean gives true. Instead I put a small private helper, ToFlag, in front of the existing conversion. It handles only strings that parse as an int and hands everything else to Convert.ToBoolean, so the inputs that work now keep their results.

With nflag set to the string "1", the present line throws FormatException; with the helper, int.TryParse yields 1 and the flag is true. The string "0" also throws today and becomes false. Text such as "2" counts as true, in step with the non-zero rule for real numbers. A null value is not a string, so it still reaches Convert.ToBoolean and gives false. An empty string or a word like "yes" fails the parse and still throws, which I keep on purpose: guessing a value there would hide bad data.

The comment about "1" throwing becomes false and has to be rewritten. Tests should pin "1", "0" and "2" as text, then true, the number 1, "True" and null as unchanged cases, a missing key leaving the flag false, and "yes" still raising FormatException.

@@ -170,9 +170,9 @@
         freeChapterId = data.ContainsKey("fcid") ? Convert.ToInt32(data["fcid"]) : freeChapterId;
         ratingCount = data.ContainsKey("rc") ? Convert.ToInt32(data["rc"]) : ratingCount;
         ratingAverage = data.ContainsKey("ra") ? Convert.ToDouble(data["ra"]) : ratingAverage;
-        // Convert.ToBoolean accepts a bool, any number (non-zero is true), or the strings "True"
-        // and "False". A string such as "1" throws FormatException.
-        newStoryFlag = data.ContainsKey("nflag") ? Convert.ToBoolean(data["nflag"]) : newStoryFlag;
+        // ToFlag accepts a bool, any number (non-zero is true), the strings "True" and "False", and
+        // integer text such as "1". Any other string throws FormatException.
+        newStoryFlag = data.ContainsKey("nflag") ? ToFlag(data["nflag"]) : newStoryFlag;
         allStoryFreeFlag = data.ContainsKey("asfflg") ? Convert.ToInt32(data["asfflg"]) : allStoryFreeFlag;
         playLimitStoryFlag = data.ContainsKey("plsflg") ? Convert.ToInt32(data["plsflg"]) : playLimitStoryFlag;
         noSubscriptionExchangeFlag = data.ContainsKey("nseflg") ? Convert.ToInt32(data["nseflg"]) : noSubscriptionExchangeFlag;
@@ -180,4 +180,18 @@
         baseExchangePoint = data.ContainsKey("bepn") ? Convert.ToInt32(data["bepn"]) : baseExchangePoint;
         number = data.ContainsKey("num") ? Convert.ToInt32(data["num"]) : number;
     }
+
+    /// <summary>
+    /// Reads integer text by its numeric value, which Convert.ToBoolean alone would reject.
+    /// </summary>
+    private static bool ToFlag(object value)
+    {
+        string text = value as string;
+        int parsed;
+        if (text != null && int.TryParse(text, out parsed))
+        {
+            return parsed != 0;
+        }
+        return Convert.ToBoolean(value);
+    }
 }
